Every choice in a spawn-choice story action currently lands in the same spot. The action has a single parent, local position and local rotation, and whatever prefab the player picks is placed there. That is awkward when the choices differ a lot, for example a large creature next to a small prop, or when each choice should appear somewhere else in the scene. Designers then need extra actions or prefabs with baked offsets. Each choice should be able to set its own placement in the inspector. Choices that don't set one should spawn exactly where they do today.

Today the placement of the spawned object comes only from action-level fields. SpawnChoice takes just the prefab and always assigns `parent` to the new object's `transform.parent`. It then sets `localPosition` as the local position and `Quaternion.Euler( localRotation )` as the local rotation. ItemChoosen maps the HUD slot back to `foundIndex`, asks `choices[ foundIndex ].GetPrefab(...)` for the prefab, and passes only that prefab on. So after the prefab lookup, nothing about which choice was picked reaches the placement code. The choice can change what spawns but never where it spawns.

The Choice class already holds per-choice settings: a prefab, an icon, overrides per character, an action disk and an analytics name. Placement fits there too. I am adding four serialized fields to Choice. The first is a bool `overrideSpawnTransform`. The other three are `spawnParent`, `spawnLocalPosition` and `spawnLocalRotation`, mirroring the action's own `parent`, `localPosition` and `localRotation`. The override only applies when the bool is set. The existing action-level fields stay the default for every choice that leaves it off.

I want an explicit bool rather than "use spawnParent if it is non-null". A null parent is a real, meaningful setting in this code. The existing comment notes that with a null parent the object sits at the scene root and the local values act as world values. A designer may want exactly that for one choice while the action itself has a parent. Treating null as "not set" would make that impossible. A zero position would be just as ambiguous. The bool removes the guessing.

SpawnChoice is private, so its signature can change freely. It becomes `SpawnChoice( GameObject prefab, Choice choice )`, and ItemChoosen passes `choices[ foundIndex ]`. Inside, the method starts from the action's parent, position and rotation in local variables. If the choice is non-null and has the bool set, it swaps in the choice's values. It then assigns those values to the transform in the same order as before: parent first, then local position, then local rotation from Euler angles. The rest of the method is untouched. That covers removing StartOnGround, registering with StoryActionArea under `spawnedID`, and filling `returnObjVariable`. The null-prefab early skip also stays the same, so a null prefab still spawns nothing, whichever placement the choice asks for. I update the summary comment on SpawnChoice to describe the override. The comment about Euler angles now names the local variable it refers to.

The subclass ChooseDinoStoryAction reads `choices[ index ]` in its OnChosen override and reaches the Choice type as `ChooseSpawnStoryAction.Choice`. Adding fields to Choice does not affect that. OnChosen is still called after spawning with the same index. Serialized data stays compatible too. Existing Choice entries have no value stored for the new fields, so `overrideSpawnTransform` loads as false and those choices keep spawning at the action-level placement. No stored format changes for anything else.

Here is an example. Say the action has `parent` P, `localPosition` (0,0,2) and `localRotation` (0,0,0). Choice 1 has the override set with no spawn parent, position (5,0,0) and rotation (0,90,0). Today, picking choice 1 puts the object under P at local (0,0,2) with no rotation. With the change, the object goes to the scene root at world position (5,0,0), turned 90 degrees about the y axis. Picking choice 0, which has no override, still gives an object under P at local (0,0,2), exactly as now.

Edge cases are few. A choice whose override parent is later destroyed behaves like a null parent, the same way the action-level field already does. The per-character prefab lookup in GetPrefab is independent of placement, so a character-specific prefab uses the choice's placement as well. That matches the idea that placement belongs to the choice rather than to the prefab. I considered making placement per character too, but nothing in the current setup suggests a need for it.

A test should pin down three things. A choice with the override off spawns with the action's parent, local position and rotation. A choice with the override on spawns with its own values, including the scene root when its parent is null. The return variable, the return object variable and the StoryActionArea registration are filled the same way in both cases.

@@ -23,6 +23,18 @@
 
 		[Tooltip("Analytics event name")]
 		public string analyticEventName;
+
+		[Tooltip("If set, the spawned object uses this choice's spawn parent, local position and local rotation instead of the action's")]
+		public bool overrideSpawnTransform;
+
+		[Tooltip("Parent used when Override Spawn Transform is set. Null places the object at the scene root")]
+		public Transform spawnParent;
+
+		[Tooltip("Local position used when Override Spawn Transform is set")]
+		public Vector3 spawnLocalPosition = Vector3.zero;
+
+		[Tooltip("Local rotation (Euler angles) used when Override Spawn Transform is set")]
+		public Vector3 spawnLocalRotation = Vector3.zero;
 
         /// <summary>
         /// Returns the override for the first entry matching toyType. If that entry's prefab is
@@ -272,7 +284,7 @@
             PlayerManager.SpawnedCharacterInfo characterInfo = GlobalFarmManagers.instance.playerManager.GetCurrentActiveCharacter();
             // With no active character, the default ToyType is used for the override lookup.
             GameObject objectToSpawn = choices[ foundIndex ].GetPrefab( characterInfo != null ? characterInfo.characterType : default( ToyType ) );
-            this.SpawnChoice( objectToSpawn );
+            this.SpawnChoice( objectToSpawn, choices[ foundIndex ] );
 			
 			if( choiceSound != null )
 			{
@@ -298,19 +310,30 @@
 
 	/// <summary>
 	/// A null prefab spawns nothing, and spawnedChoice and returnObjVariable keep their previous
-	/// values.
+	/// values. When choice has overrideSpawnTransform set, its spawn parent, local position and
+	/// local rotation are used instead of the action's.
 	/// </summary>
-	private void SpawnChoice(GameObject prefab){
+	private void SpawnChoice(GameObject prefab, Choice choice){
 
 		//Hack to disable the start on ground script
 		if (prefab != null){
 			spawnedChoice = GameObject.Instantiate(prefab); 
+			//Use the choice's own placement if it overrides the action's
+			Transform spawnParent = parent;
+			Vector3 spawnPosition = localPosition;
+			Vector3 spawnRotation = localRotation;
+			if( choice != null && choice.overrideSpawnTransform ) {
+				spawnParent = choice.spawnParent;
+				spawnPosition = choice.spawnLocalPosition;
+				spawnRotation = choice.spawnLocalRotation;
+			}
+
 			// With a null parent the object sits at the scene root, and the local values below act
 			// as world values.
-			spawnedChoice.transform.parent = parent;
-			spawnedChoice.transform.localPosition = localPosition;
-			// localRotation holds Euler angles in degrees.
-			spawnedChoice.transform.localRotation = Quaternion.Euler( localRotation );
+			spawnedChoice.transform.parent = spawnParent;
+			spawnedChoice.transform.localPosition = spawnPosition;
+			// spawnRotation holds Euler angles in degrees.
+			spawnedChoice.transform.localRotation = Quaternion.Euler( spawnRotation );
 			
 			StartOnGround onGround = spawnedChoice.GetComponent<StartOnGround>();
 			if (onGround != null){
